The Played control exposes pointer-pressed events for the song-name and artist-name text, but those handlers are attached straight to the inner text blocks, so the sender they receive is the inner TextBlock and not the Played control. A page that shows many Played items cannot easily tell which item was clicked, or read its song and artist text, without walking up the visual tree. Add events for both texts that report the Played control itself as the sender. The existing events must keep working exactly as they do now.

Today the control forwards two events, TextBlock13PointerPressed and TextBlock15PointerPressed. Their add and remove accessors attach the caller's handler directly to this.TextBlock13.PointerPressed and this.TextBlock15.PointerPressed. The doc comment on the first one says so: the sender the handler receives is the inner TextBlock rather than this control. That is cheap and honest, but awkward for the most likely use of the control, which is one entry among many in a list of played songs.

Take a page that builds several Played items, sets TextBlock13Text on each, and subscribes one shared handler to TextBlock13PointerPressed. When the user presses a song name, the handler gets a TextBlock as sender. Casting the sender to Played fails. To find out which song was pressed, the page has to climb the visual tree or compare against the inner element. It cannot simply read the TextBlock13Text or TextBlock15Text dependency properties that it set itself. The control already knows which instance it is, so it should say so.

I do not want to change what the existing events deliver. Other pages probably rely on the sender being the TextBlock, for example to change its foreground on press. So the plan is to add, next to each existing event, a plain event named TextBlock13Pressed and TextBlock15Pressed. Each uses the same PointerEventHandler delegate type and the same PointerRoutedEventArgs, so switching is only a matter of changing the name a handler subscribes to. The names follow the file's pattern of prefixing with the inner element name, so the pairing stays clear.

To raise them, the constructor subscribes two private handlers to the inner PointerPressed events right after InitializeComponent. Each handler calls Invoke on its event with this as the sender and passes the original event args through. The constructor's comment says InitializeComponent must run first because the event accessors use the named children. That is still true, and now the new subscriptions depend on it as well, so the comment has to say that too. I could have re-raised inside the add accessors instead. But then the internal subscription would be tied to the first external subscriber and would need careful bookkeeping when handlers are removed. One permanent subscription made in the constructor is simpler, and it costs nothing when no one listens, because the null-conditional Invoke does nothing.

I also considered making the existing events carry the control as sender. That would change what current callers receive, and the doc comment describes the current behaviour as deliberate. So the old events stay, and their doc comments now point to the new alternative. The TextBlock15 event had no comment at all, so it gets one matching the TextBlock13 wording. That way both pairs are described the same way.

Edge cases. The args object is shared, so a subscriber to the new event that sets e.Handled to true also stops the routed event from bubbling past the TextBlock, just as it would for a subscriber to the old event. The internal handler is attached in the constructor, before any external add can run, so it probably fires before handlers attached through the old accessors. A handler on the old event that marks the event handled therefore does not suppress the new one. UWP skips later handlers on the same element once Handled is set partway through, so a subscriber to the new event that marks the press handled can keep handlers on the old event from seeing it. The private handlers ignore their own sender argument on purpose.

For an example, take an item with TextBlock13Text set to "SongName", the default, and TextBlock15Text set to "ArtistName". Pressing the song text today fires TextBlock13PointerPressed with sender being the TextBlock, and sender as Played is null. With the new event subscribed, TextBlock13Pressed fires for the same press with sender being the Played instance, so ((Played)sender).TextBlock13Text yields "SongName". Pressing the artist text fires TextBlock15Pressed and gives access to "ArtistName" the same way. Nothing changes for pressing the image or the icon, since neither the old nor the new events cover them.

A test should create a Played, subscribe to TextBlock13Pressed and TextBlock13PointerPressed, simulate a press on the inner TextBlock13, and assert that the first handler saw the control as sender and the second saw the TextBlock. Both should have received the same args instance. The same check applies to TextBlock15. It is also worth asserting that removing a handler from TextBlock13Pressed stops it from being called while the internal subscription stays in place.

Nothing else in the file needs to change. The dependency properties, their registered names and their defaults are untouched. The only dependency on names outside the handlers is on TextBlock13 and TextBlock15, which the accessors already use in exactly the same way.

@@ -21,9 +21,11 @@
     {
         public Played()
         {
-            // This must run first, because the event accessors below use the named child elements
-            // it assigns.
+            // This must run first, because the event accessors below and the subscriptions that
+            // follow use the named child elements it assigns.
             this.InitializeComponent();
+            this.TextBlock13.PointerPressed += OnTextBlock13PointerPressed;
+            this.TextBlock15.PointerPressed += OnTextBlock15PointerPressed;
         }
         public ImageSource Image11Source
         {
@@ -34,13 +36,19 @@
             DependencyProperty.Register("Image11Source", typeof(ImageSource), typeof(Played), new PropertyMetadata(new BitmapImage(new System.Uri("ms-appx://"))));
         /// <summary>
         /// Handlers attach directly to the inner TextBlock13, so the sender they receive is that
-        /// TextBlock rather than this control.
+        /// TextBlock rather than this control. Use TextBlock13Pressed to receive this control as
+        /// the sender instead.
         /// </summary>
         public event PointerEventHandler TextBlock13PointerPressed
         {
             add { this.TextBlock13.PointerPressed += value; }
             remove { this.TextBlock13.PointerPressed -= value; }
         }
+        /// <summary>
+        /// Raised when the inner TextBlock13 is pressed, with this control as the sender so that
+        /// handlers shared by many items can tell which one was pressed.
+        /// </summary>
+        public event PointerEventHandler TextBlock13Pressed;
         public string TextBlock13Text
         {
             get { return (string)GetValue(TextBlock13TextProperty); }
@@ -48,11 +56,21 @@
         }
         public static readonly DependencyProperty TextBlock13TextProperty =
             DependencyProperty.Register("TextBlock13Text", typeof(string), typeof(Played), new PropertyMetadata("SongName"));
+        /// <summary>
+        /// Handlers attach directly to the inner TextBlock15, so the sender they receive is that
+        /// TextBlock rather than this control. Use TextBlock15Pressed to receive this control as
+        /// the sender instead.
+        /// </summary>
         public event PointerEventHandler TextBlock15PointerPressed
         {
             add { this.TextBlock15.PointerPressed += value; }
             remove { this.TextBlock15.PointerPressed -= value; }
         }
+        /// <summary>
+        /// Raised when the inner TextBlock15 is pressed, with this control as the sender so that
+        /// handlers shared by many items can tell which one was pressed.
+        /// </summary>
+        public event PointerEventHandler TextBlock15Pressed;
         public string TextBlock15Text
         {
             get { return (string)GetValue(TextBlock15TextProperty); }
@@ -70,5 +88,14 @@
         /// </summary>
         public static readonly DependencyProperty Icon16GlyphProperty =
             DependencyProperty.Register("Icon16Glyph", typeof(string), typeof(Played), new PropertyMetadata("\uEDB4"));
+        private void OnTextBlock13PointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            // Re-raise with this control as the sender; the original args are passed through.
+            TextBlock13Pressed?.Invoke(this, e);
+        }
+        private void OnTextBlock15PointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            TextBlock15Pressed?.Invoke(this, e);
+        }
     }
 }
